Coupon operations only look at the promotion directly above them when deciding whether to apply a change. If a change set deletes a sale while one of its promotions is not itself marked Delete, an insert, update or delete of a coupon under that promotion is still applied, even though the sale it belongs to is going away. All three coupon operations should also be skipped when the sale above the promotion is being deleted in the same change set. Everything else about when coupon changes are applied should stay as it is, and the comments should describe the new rule.

The coupon methods decide whether to act with one condition. They apply the change if entity.LojaVendaPromocao is null, if the ChangeSet is null, or if the change operation of the promotion is anything other than Delete. The LojaVenda above the promotion never enters into it. The comment in the update method says so openly: a coupon whose promotion stays in place is applied even if the sale above it is being deleted.

That leaves a hole in the rule stated at the top of the file, which is that a change is applied unless the parent is being deleted in the same change set. For a coupon the direct parent is the promotion, but the coupon still belongs to the sale. When the sale goes, a coupon written under one of its promotions has nowhere sensible to live. An insert is the worst case, because it asks the ObjectContext to add a row at the moment the top of its chain is being removed.

A concrete change set shows it. Say the sale is marked Delete, its promotion carries the operation None, and a coupon under that promotion arrives as an Insert. Today the two null tests are false, GetChangeOperation on the promotion gives None, None is not Delete, and so ApplyChanges runs with ChangeOperation.Insert. With the new condition the promotion is tested first and is not marked Delete, then the sale is tested and is, so the coupon is reported as having a deleted parent and ApplyChanges is not called.

The opposite case has to come out unchanged. If the promotion is marked Delete and the sale is not, the present condition is false and the coupon change is skipped. Under the new lines the promotion test answers true straight away and the change is skipped as well, without the sale being read. If neither is marked Delete, both tests are false and ApplyChanges runs with the same arguments as now, including the promotion as the last one.

I could widen the condition in place, in each of the three methods. It already spans two long lines, and a second level would need another pair of null tests and another GetChangeOperation call, repeated three times with every chance of the copies drifting apart. So I put the question into a private method, IsCupomParentDeleted, and the three conditions become a single negated call. The test for one level goes into a second small method, IsDeletedInChangeSet, because the promotion and the sale are judged in exactly the same way.

Another way would be to treat the promotion as deleted whenever its sale is, by altering the change set before the operations run. I don't want that. It would change what the framework and any other operation see for the promotion, whereas the need here is only about coupons. Reading the two levels at the point of decision leaves the change set untouched.

Both methods stay private. A public method on a domain service can be taken by the framework as an operation of its own, and these are only internal questions. The signatures and attributes of the coupon operations don't change, so the authorization attributes that fetch this service through GetService keep compiling and receive the same type as today.

The null cases need care, since the present condition treats null as a reason to apply the change. A coupon with no promotion returns false from IsCupomParentDeleted before anything is read through the promotion, so it is still applied. A promotion whose LojaVenda is null reaches IsDeletedInChangeSet with a null argument, which also answers false. A null ChangeSet gives false at both levels, so a call made outside a submit behaves as it does now.

There is one limit to accept. The sale can only be considered when the promotion's LojaVenda reference is populated. If a client sends a coupon and a promotion without that association, the sale can't be found from the coupon and the change goes through, exactly as today. Depending on how the context is configured, reading the reference might also load the sale, and that would probably be a different instance from the one in the change set only if the graph was never joined up. I would rather keep to the references on the entities than search the change set by key.

Skipping a coupon's delete deserves a second look, because a skipped delete relies on something else removing the row. The present code already takes that position when the promotion is being deleted. Extending it to the sale assumes that the sale's own delete reaches down through promotions to coupons, whether by the delete handling or by a cascade in the database. That is probably so, but it still has to be checked before this goes out, since a missing cascade would show up as a constraint failure on the sale.

The comments have to move with the behaviour. The remark in the update method about the sale being ignored becomes false, and so does the summary saying that the parent checked is the LojaVendaPromocao and not the LojaVenda. The comments in the insert and delete methods mention only the promotion and would be incomplete. The header should also say that coupons look one level further than their direct parent, as its general wording would otherwise hide that.

Tests should run each of the three coupon operations with the sale marked Delete and the promotion left at None, and assert that the coupon change never reaches the context. A second group should mark only the promotion and expect the same skip. A third should mark neither, then use a null promotion, a null sale and a null ChangeSet, and expect the change to be applied each time. Together these pin down the new skip and guard the cases that must not move.

@@ -4,7 +4,8 @@
  * method first makes sure authorization has run. When it is not the operation the framework is
  * invoking by name, it runs the matching Auto attribute itself and sets the shared IsSecure flag,
  * so later calls on the same service instance skip the check. It then applies its change through
- * ApplyChanges, unless the parent is being deleted in the same change set. Three static predicates
+ * ApplyChanges, unless the parent is being deleted in the same change set. A coupon change is also
+ * skipped when the sale above its promotion is being deleted there. Three static predicates
  * match search entries by entity name and by field text.
  */
 using Beltaro.Business.Tools;
@@ -277,7 +278,10 @@
         }
         
         /// <summary>
-        /// For coupons, the parent checked is the LojaVendaPromocao, not the LojaVenda.
+        /// For coupons, the direct parent is the LojaVendaPromocao, and the LojaVenda stands one
+        /// level higher. Every coupon operation checks both and is skipped when either of them is
+        /// marked Delete in the change set. ApplyChanges still receives the promotion as the
+        /// parent.
         /// </summary>
         [LojaVendaPromocaoCupomUpdateCustomAuthorizationAuto]
         [Update]
@@ -298,10 +302,9 @@
 				}	
 			}
 			
-            // Only the promotion's change operation is consulted. A coupon whose promotion stays
-            // in place is applied even if the sale above it is being deleted.
-            if ((object.ReferenceEquals(entity.LojaVendaPromocao, null) || object.ReferenceEquals(this.ChangeSet, null)) ||
-                    this.ChangeSet.GetChangeOperation(entity.LojaVendaPromocao) != ChangeOperation.Delete) {
+            // Both levels above the coupon are consulted. A coupon whose promotion stays in place
+            // is still skipped when the sale above that promotion is being deleted.
+            if (!IsCupomParentDeleted(entity)) {
                     entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.LojaVendaPromocao);
             }
 
@@ -326,9 +329,9 @@
 				}	
 			}
 			
-            // Applies the insert unless the parent promotion is marked Delete.
-            if ((object.ReferenceEquals(entity.LojaVendaPromocao, null) || object.ReferenceEquals(this.ChangeSet, null)) ||
-                    this.ChangeSet.GetChangeOperation(entity.LojaVendaPromocao) != ChangeOperation.Delete) {
+            // Applies the insert unless the parent promotion, or the sale above that promotion,
+            // is marked Delete.
+            if (!IsCupomParentDeleted(entity)) {
                     entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaVendaPromocao);
             }
 
@@ -354,14 +357,49 @@
 				}
 			}
 			
-            // The coupon's delete is skipped when its promotion is also being deleted in this
-            // change set.
-            if ((object.ReferenceEquals(entity.LojaVendaPromocao, null) || object.ReferenceEquals(this.ChangeSet, null)) ||
-                    this.ChangeSet.GetChangeOperation(entity.LojaVendaPromocao) != ChangeOperation.Delete) {
+            // The coupon's delete is skipped when its promotion, or the sale above that
+            // promotion, is also being deleted in this change set. Removing the coupon is then
+            // left to the delete of that parent.
+            if (!IsCupomParentDeleted(entity)) {
                     entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.LojaVendaPromocao);
             }
 
         }
+
+		/// <summary>
+		/// Tells whether a coupon hangs off something that goes away in this change set: its
+		/// LojaVendaPromocao, or the LojaVenda above that promotion. A promotion marked Delete
+		/// settles the answer without looking at the sale.
+		/// </summary>
+		/// <param name="entity">The coupon whose two parent levels are tested.</param>
+		/// <returns>True when the promotion or the sale is marked Delete.</returns>
+		private bool IsCupomParentDeleted(LojaVendaPromocaoCupom entity)
+		{
+			// The sale is only reachable through the promotion, so without a promotion there is
+			// nothing above the coupon to test.
+			if (object.ReferenceEquals(entity.LojaVendaPromocao, null))
+				return false;
+
+			if (IsDeletedInChangeSet(entity.LojaVendaPromocao))
+				return true;
+
+			// The promotion itself is not being deleted, so the sale decides.
+			return IsDeletedInChangeSet(entity.LojaVendaPromocao.LojaVenda);
+		}
+
+		/// <summary>
+		/// Tests a single parent against the current change set. A null parent or a null ChangeSet
+		/// counts as not deleted, so the change on the child is still applied.
+		/// </summary>
+		/// <param name="parent">The parent entity to look up, or null.</param>
+		/// <returns>True only when the parent is marked Delete.</returns>
+		private bool IsDeletedInChangeSet(object parent)
+		{
+			if (object.ReferenceEquals(parent, null) || object.ReferenceEquals(this.ChangeSet, null))
+				return false;
+
+			return this.ChangeSet.GetChangeOperation(parent) == ChangeOperation.Delete;
+		}
 
 		/// <summary>
 		/// True when the search targets the LojaVendaPgto entity. The == comparison is ordinal and
